The swipe pager can only handle a menu of exactly seven pages. Both the forward and the back step are long chains with one branch per page, and each branch repeats the same three statements with a hard-coded number. A scene with fewer or more pages cannot use this component without copying and editing the chains. Each page menu should be able to set its own first and last page in the inspector. Existing scenes must keep today's 1 to 7 behaviour, the same log messages, and the same handling of an unset page key.

Today the coroutine reads the Swipe_Left and Swipe_Right flags. For each flag that is 1, it re-reads the stored page under TargetPageNumberName and then walks an if/else chain. The forward chain has a branch for 0 and 1 together, then one branch each for 2 through 6. The back chain has branches for 2 through 7. Every branch does the same three things with a literal: it sets SceneCameraMovement.CameraPosition, it writes the page back to PlayerPrefs, and it prints "Forward to N" or "Back to N". The page range 1 to 7 exists only as the set of branches. Nothing names it, and nothing lets a scene change it.

That is the real limitation. A menu with five pages would step forward past its last page to 6 and 7. A menu with nine pages would stop at 7. The only way around either case is to edit twelve near-identical branches. The chains are also easy to break. A typo in one literal, such as writing 5 where 6 belongs, would go unnoticed among the repeated lines.

The menu tests create this component and set only TargetPageNumberName. Any new settings therefore need defaults that reproduce today's behaviour exactly. I plan to add two public serialized ints, FirstPage = 1 and LastPage = 7. When Unity loads an existing scene that lacks these fields, it uses the field initialisers, so old scenes and the test setup still get 1 to 7.

The step logic can then be plain arithmetic against those bounds. A forward step moves to the current page plus one only if the current page is at least FirstPage and below LastPage. A back step moves to the current page minus one only if the current page is above FirstPage and at most LastPage. The three repeated statements become one private helper that sets the camera position, stores the page and prints the direction followed by " to " and the page number. That builds "Forward to 4" and "Back to 3", character for character the same text as the literals print today.

The special case I have to keep is the unset key. PlayerPrefs.GetInt returns 0 for a key that was never written, and the forward chain deliberately treats 0 like page 1, so the first left swipe goes to 2. I generalise this to "0 is treated as FirstPage", but only when FirstPage is above 0. If a menu numbers its pages from 0, then 0 is a real page and must step normally. Without that guard, a FirstPage of 0 would still work, but a negative FirstPage would wrongly snap 0 to the lowest page.

The back step needs no such mapping. Today pages 0 and 1 have no back branch, so a right swipe on them does nothing. Under the bound check, 0 fails "above FirstPage" when FirstPage is 1, and so does 1. The result is the same.

I also want stored values outside the range to behave as they do now. Today a stored 8 matches no branch in either chain, so both swipes are ignored. A stored -1 likewise matches nothing. Under the new checks with the defaults, 8 fails "below LastPage" and "at most LastPage", and -1 fails both lower bounds. Nothing moves, and the flags are still cleared afterwards by the unchanged reset lines. The existing comment there, that a swipe past either end is dropped and not kept, stays true.

Now two concrete examples with the defaults. Suppose the stored page is 0 and only Swipe_Left is 1. Today the first branch sets the camera to 2, stores 2 and prints "Forward to 2". Under the new code, 0 becomes 1, 1 is between 1 and 7, and the helper moves to 2 with the same print. Next suppose the stored page is 7 and both flags are 1. Today the forward chain has no branch for 7, so nothing happens. Then the back chain re-reads 7 and moves to 6, printing "Back to 6". Under the new code, the forward check fails because 7 is not below 7. The back step re-reads 7, which is above 1 and at most 7, so it moves to 6. The output is identical.

The both-flags case in the middle of the range is worth checking too. The comment in the coroutine says page 3 goes to 4 and back to 3. That still holds because I keep the two independent if blocks. Each block re-reads PlayerPrefs before stepping, so the back step sees the 4 that the forward step just stored. The re-read stays in the coroutine and assigns CurrentPageNumber before calling the step helper, which keeps that ordering visible.

I considered collapsing both flags into a net direction (left minus right) and stepping once. That would be cleaner. But it changes behaviour at the ends: on page 7 with both flags, today's result is 6 and a net step would give 7. It would also drop both prints in the middle. The task is to make the range configurable, not to change how simultaneous flags resolve, so I leave that alone.

I also considered clamping the stored page into the range instead of ignoring out-of-range values. That would silently rewrite a value another component may have stored on purpose. Today's code never writes a page it did not step to, so I keep that property.

If someone sets LastPage at or below FirstPage, no page satisfies the forward check. The back check also fails, because no page can be both above FirstPage and at most LastPage. The component then simply never moves, which is a safe outcome for a misconfiguration. I do not add warnings for this. Nothing else in the component reports problems that way, and it is not part of the task.

The file header says the menu has pages 1 to 7, and the inline comments describe branches that will no longer exist. I update the header to describe the configurable range with its defaults. The notes about page 0 and the ends move into comments on the new helpers, so none of them turns false.

Tests should pin down the following with the defaults. An unset page plus a left swipe stores 2. Page 7 plus a left swipe stays 7. Page 1 plus a right swipe stays 1. Page 3 with both flags ends at 3. A stored 8 is never changed. With a custom range, for example FirstPage 2 and LastPage 4, a left swipe on 4 does nothing, a right swipe on 2 does nothing, and an unset key steps to 3. SceneCameraMovement.CameraPosition should match the stored page after each step.

@@ -1,5 +1,6 @@
 /*
- * Turns swipe flags kept in PlayerPrefs into page steps for a menu of pages 1 to 7. Start clears
+ * Turns swipe flags kept in PlayerPrefs into page steps for a menu of pages FirstPage to LastPage
+ * (1 to 7 unless set otherwise in the inspector). Start clears
  * the Swipe_Left, Swipe_Right and Swipe_Tap keys and TimeTGL. FixedUpdate starts TimeIntervalFCM
  * whenever none is pending. The coroutine reads the flags, moves the page stored under
  * TargetPageNumberName one step forward or back, copies it to SceneCameraMovement.CameraPosition,
@@ -21,6 +22,14 @@
     /// </summary>
     private int CurrentPageNumber;
     public string TargetPageNumberName;
+    /// <summary>
+    /// Lowest page of the menu; a right swipe never steps below it.
+    /// </summary>
+    public int FirstPage = 1;
+    /// <summary>
+    /// Highest page of the menu; a left swipe never steps above it.
+    /// </summary>
+    public int LastPage = 7;
 
     public virtual void Start()
     {
@@ -51,86 +60,13 @@
         if (SwipeLeft == 1)
         {
             CurrentPageNumber = PlayerPrefs.GetInt(TargetPageNumberName);
-            // Page 0 is handled like page 1, so an unset page key, read as 0, moves forward to 2.
-            if (CurrentPageNumber == 0 || CurrentPageNumber == 1)
-            {
-                SceneCameraMovement.CameraPosition = 2;
-                PlayerPrefs.SetInt(TargetPageNumberName, 2);
-                print("Forward to 2");
-            }
-            else if (CurrentPageNumber == 2)
-            {
-                SceneCameraMovement.CameraPosition = 3;
-                PlayerPrefs.SetInt(TargetPageNumberName, 3);
-                print("Forward to 3");
-            }
-            else if (CurrentPageNumber == 3)
-            {
-                SceneCameraMovement.CameraPosition = 4;
-                PlayerPrefs.SetInt(TargetPageNumberName, 4);
-                print("Forward to 4");
-            }
-            else if (CurrentPageNumber == 4)
-            {
-                SceneCameraMovement.CameraPosition = 5;
-                PlayerPrefs.SetInt(TargetPageNumberName, 5);
-                print("Forward to 5");
-            }
-            else if (CurrentPageNumber == 5)
-            {
-                SceneCameraMovement.CameraPosition = 6;
-                PlayerPrefs.SetInt(TargetPageNumberName, 6);
-                print("Forward to 6");
-            }
-            else if (CurrentPageNumber == 6)
-            {
-                // Page 7 has no forward branch, so a left swipe there leaves the page unchanged.
-                SceneCameraMovement.CameraPosition = 7;
-                PlayerPrefs.SetInt(TargetPageNumberName, 7);
-                print("Forward to 7");
-            }
+            StepForward();
         }
 
         if (SwipeRight == 1)
         {
             CurrentPageNumber = PlayerPrefs.GetInt(TargetPageNumberName);
-            // Pages 0 and 1 have no back branch, so a right swipe on the first page does nothing.
-            if (CurrentPageNumber == 2)
-            {
-                SceneCameraMovement.CameraPosition = 1;
-                PlayerPrefs.SetInt(TargetPageNumberName, 1);
-                print("Back to 1");
-            }
-            else if (CurrentPageNumber == 3)
-            {
-                SceneCameraMovement.CameraPosition = 2;
-                PlayerPrefs.SetInt(TargetPageNumberName, 2);
-                print("Back to 2");
-            }
-            else if (CurrentPageNumber == 4)
-            {
-                SceneCameraMovement.CameraPosition = 3;
-                PlayerPrefs.SetInt(TargetPageNumberName, 3);
-                print("Back to 3");
-            }
-            else if (CurrentPageNumber == 5)
-            {
-                SceneCameraMovement.CameraPosition = 4;
-                PlayerPrefs.SetInt(TargetPageNumberName, 4);
-                print("Back to 4");
-            }
-            else if (CurrentPageNumber == 6)
-            {
-                SceneCameraMovement.CameraPosition = 5;
-                PlayerPrefs.SetInt(TargetPageNumberName, 5);
-                print("Back to 5");
-            }
-            else if (CurrentPageNumber == 7)
-            {
-                SceneCameraMovement.CameraPosition = 6;
-                PlayerPrefs.SetInt(TargetPageNumberName, 6);
-                print("Back to 6");
-            }
+            StepBack();
         }
 
         // Both flags are reset even when no branch matched, so a swipe past either end is dropped,
@@ -143,6 +79,37 @@
         TimeTGL = false;
     }
 
+    /// <summary>
+    /// Steps CurrentPageNumber one page forward unless it is already on LastPage or outside the range.
+    /// </summary>
+    private void StepForward()
+    {
+        int from = CurrentPageNumber;
+        // An unset page key reads as 0 and is handled like FirstPage, so with the default range it
+        // moves forward to 2. When 0 is itself a page of the range it steps normally.
+        if (from == 0 && FirstPage > 0)
+            from = FirstPage;
+        if (from >= FirstPage && from < LastPage)
+            MoveToPage(from + 1, "Forward");
+    }
+
+    /// <summary>
+    /// Steps CurrentPageNumber one page back unless it is already on FirstPage or outside the range.
+    /// </summary>
+    private void StepBack()
+    {
+        // With the default range pages 0 and 1 do not step back, so a right swipe there does nothing.
+        if (CurrentPageNumber > FirstPage && CurrentPageNumber <= LastPage)
+            MoveToPage(CurrentPageNumber - 1, "Back");
+    }
+
+    private void MoveToPage(int page, string direction)
+    {
+        SceneCameraMovement.CameraPosition = page;
+        PlayerPrefs.SetInt(TargetPageNumberName, page);
+        print(direction + " to " + page);
+    }
+
     public virtual void Main()
     {
     }
